An argument that carries both a definition and a function always resolves through the definition, yet creating it still builds the function. That is wasted work, and a function that cannot be built makes the argument unusable even though its value would never come from that function. The order of precedence is also spread over several spots that have to agree with each other. Creating an argument should prepare only what it will resolve through, with the precedence stated in a single place. Resolved values must stay as they are for every argument that works today.

The constructor and resolve disagree about what matters. The constructor looks at Definition and Function independently and prepares a wrapper for each one that is present. resolve then consults getArgumentType, which returns Definition as soon as argument.Definition is not null, so in an argument with both the function object is never read. It is created, stored in a field and ignored for the life of the argument.

That is more than a stray allocation. CFunctionFactory.getFunction runs during construction, and if it throws for a particular function, the exception leaves the CArgument constructor and the caller has no argument at all. The definition that would have supplied the value is perfectly usable at that point. I also know that CFunction creates a CArgument for each of its own arguments, so an ignored function probably brings a whole tree of further arguments with it.

The cause is that the choice of source is made in pieces. The constructor has one pair of null checks, getArgumentType has another pair plus the XPath test, and resolve has a chain that maps each answer back to a field. The two fields are null unless the matching case applies, and their comments have to explain why that is safe. Anyone changing the order, or adding a source, has to keep all three in step by hand.

I want the decision made once, when the argument is built, and its outcome kept in a form that resolve can use directly. A delegate taking the vocabulary and the logger and returning an object fits well: one field replaces the two nullable ones, and it is always set once the constructor has finished. A helper, selectSource, tests Definition first and Function second, builds only the winner, and returns a lambda that calls its resolve. resolve itself then only invokes the delegate.

The smallest alternative is an else in front of the second check in the constructor. It would stop the needless getFunction call, but it would also add one more silent copy of the precedence while getArgumentType and the chain in resolve stay as they are. Another option is to store the EArgumentType value in a field and switch on it. That still leaves two fields that are null most of the time and a mapping from value to field. A small class per source would work too, but it is a lot of ceremony for bodies of one line each.

I use lambdas rather than passing definition.resolve or function.resolve as method groups. The present code returns the results of those calls from a method typed object, which works whatever their declared return type is. A method group needs a reference conversion on the return type, whereas a lambda body accepts the same implicit conversions as the return statements do today. It costs nothing and avoids leaning on a signature that I would otherwise have to check.

The XPath test deserves care. Moving it into the constructor would look tidier, since all the cases would then be picked together. But it reads argument.XPathExpression.Length, so an argument with a null expression and neither a definition nor a function, which today fails only when it is resolved, would begin to fail when it is created. I do not want to trade one premature construction failure for another. So the constructor falls back to the stored value as a single source, and getStoredValue decides between vocabulary and constant at resolve time, as happens now.

Take an argument with a Definition and a Function for which getFunction throws. Under the present lines, new CDefinition succeeds, getFunction throws, and resolve is never reached. Under the new lines selectSource builds the CDefinition and returns before it looks at Function, so construction succeeds and resolve returns what the definition gives. If getFunction does not throw, the resolved value is the same before and after, and the only difference is that the unused function does not exist.

Take next an argument without a definition or function whose XPathExpression is "/order/amount", where the vocabulary entry is declared as Int. Today resolve calls getArgumentType three times, gets XPath each time, and returns the long that getTypedValue produces. With the new lines the delegate calls getStoredValue, the length is above zero, and the same getTypedValue call on the same vocabulary.getValue result returns the same long. With an empty expression both versions go on to getConstantValue, which I leave alone.

Fixing the choice at construction must not turn into fixing the value. Statements write to the vocabulary with setValue using resolved arguments, so a later resolve of the same argument has to see the current contents. The lambdas receive the vocabulary and logger on every call and keep neither, so each call evaluates afresh. There is one narrow shift: if something cleared Definition or Function on the value object after the argument was built, the present getArgumentType would notice and the new code would not. The wrappers are already created only at construction, so I take such changes to be unlikely, but it is worth checking that nothing does this.

The public surface stays put. The constructor still takes an ArgumentVO and resolve keeps its signature, so conditions, set statements and functions that create and resolve arguments need no change. EArgumentType is no longer needed for this dispatch, and I leave the enum itself untouched because other code may use it. The opening comment says that both wrappers are prepared and that resolve does the picking, which stops being true, so it has to be reworded along with the comments on the fields and on resolve.

A test should pin the case that motivates this: an argument with a valid definition and a function that the factory rejects must be constructible and must resolve to the definition's value. Beside it I would keep one case each for function only, XPath and constant, to hold the precedence still. A further case should resolve one XPath argument twice with a changed vocabulary entry in between and expect the second value to be the new one. Finally, a function that cannot be built and has no definition above it should still fail at construction, since that behaviour is not meant to move.

@@ -1,8 +1,8 @@
 /*
  * Turns one argument value object into the runtime value a policy works with. The constructor
- * prepares a definition wrapper and a function object when the argument carries them. resolve then
- * picks one source in a fixed priority: definition, function, an XPath lookup in the vocabulary,
- * or else the stored constant. Constants flagged as business keys are translated into surrogate
+ * picks one source and builds only that one: the definition, else the function, else the stored
+ * value. resolve asks that source; the stored value is an XPath lookup in the vocabulary, or else
+ * the stored constant. Constants flagged as business keys are translated into surrogate
  * keys through the entity manager.
  */
 using System;
@@ -19,43 +19,25 @@
     {
         private ArgumentVO argument;
         /// <summary>
-        /// Set only when the argument has a Definition; otherwise null, which is safe because
-        /// resolve reads it only when getArgumentType returns Definition.
+        /// The one source this argument resolves through. Always set: selectSource picks it when
+        /// the argument is built.
         /// </summary>
-        private CDefinition definition;
-        /// <summary>
-        /// Set only when the argument has a Function; same rule as definition, read only for the
-        /// Function case.
-        /// </summary>
-        private CFunction function;        
+        private readonly Func<CVocabulary, PolicyLogger, object> source;
 
         public CArgument(ArgumentVO argument)
         {
             this.argument = argument;
 
-            if (argument.Definition != null)
-                definition = new CDefinition(argument.Definition);
-
-            if (argument.Function != null)
-                function = CFunctionFactory.getFunction(argument.Function);
+            source = selectSource();
         }
 
         /// <summary>
-        /// getArgumentType is asked again for each branch, so an argument with both a Definition
-        /// and a Function always resolves through the definition.
+        /// Only the choice of source is fixed at construction; the value itself is evaluated again
+        /// on every call, against the vocabulary passed in.
         /// </summary>
         public object resolve(CVocabulary vocabulary, PolicyLogger logger)
         {
-            if (getArgumentType() == EArgumentType.Definition)
-                return definition.resolve(vocabulary, logger);
-            if (getArgumentType() == EArgumentType.Function)
-                return function.resolve(vocabulary, logger);
-            // The raw vocabulary entry is converted by getTypedValue, so the result is typed by
-            // the entry's declared data type (for example a long for Int).
-            if (getArgumentType() == EArgumentType.XPath)
-                return CBusinessPoliciesUtil.getTypedValue(vocabulary.getValue(argument.XPathExpression));
-
-            return this.getConstantValue();
+            return source(vocabulary, logger);
         }
 
         public String getStringValue()
@@ -64,6 +46,27 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// The only place that ranks the sources: a Definition wins over a Function, and both win
+        /// over the stored value. A Function that loses to a Definition is never built.
+        /// </summary>
+        private Func<CVocabulary, PolicyLogger, object> selectSource()
+        {
+            if (argument.Definition != null)
+            {
+                CDefinition definition = new CDefinition(argument.Definition);
+                return (vocabulary, logger) => definition.resolve(vocabulary, logger);
+            }
+
+            if (argument.Function != null)
+            {
+                CFunction function = CFunctionFactory.getFunction(argument.Function);
+                return (vocabulary, logger) => function.resolve(vocabulary, logger);
+            }
+
+            return (vocabulary, logger) => getStoredValue(vocabulary);
+        }
 
         /// <summary>
         /// Order matters: a business-key constant wins over a related-entity id, and only plain
@@ -83,19 +86,17 @@
             return argument.TypedValue;
         }        
 
-        private EArgumentType getArgumentType()
+        /// <summary>
+        /// A non-empty XPath expression reads the vocabulary; an empty one means the constant.
+        /// </summary>
+        private object getStoredValue(CVocabulary vocabulary)
         {
-            if (argument.Definition != null)
-                return EArgumentType.Definition;
-            
-            if (argument.Function != null)
-                return EArgumentType.Function;
-            
-            // A non-empty XPath expression selects XPath; an empty one falls through to Constant.
+            // The raw vocabulary entry is converted by getTypedValue, so the result is typed by
+            // the entry's declared data type (for example a long for Int).
             if (argument.XPathExpression.Length > 0)
-                return EArgumentType.XPath;
-            
-            return EArgumentType.Constant;
+                return CBusinessPoliciesUtil.getTypedValue(vocabulary.getValue(argument.XPathExpression));
+
+            return this.getConstantValue();
         }
 
         /// <summary>
